Calling Start on a TweenLine that is already playing breaks the sequence. The running tween's own end callback is lost, and two later tweens can end up playing at once. Calling Start from inside a tween's end callback also overlaps tweens. A repeated Start should keep every tween's callback and still play the tweens strictly one after another, since that is the line's whole purpose.

DoTL borrows the tween's end callback: it copies funcOnEnd and attachParamOnEnd into tlFuncOnEnd and tlAttachParamOnEnd, then installs OnTweenLiteEnd. It does this without checking whether the tween already carries OnTweenLiteEnd. When Start is called again while a tween is running, the line comes back to that same tween, because it is the first one not yet finished. The second pass then saves the line's own handler as if it were the user's callback, and the real one is gone.

Take tweens a, b and c with callbacks A, B and C, and call Start twice while a runs. Today tlFuncOnEnd goes from A to OnTweenLiteEnd. When a ends, the restored callback is OnTweenLiteEnd, so the handler calls itself once. The inner call finds a null callback and moves on to b, then the outer call moves on to c. A never runs, b and c play together, and B is overwritten by C in the single saved slot. With the takeover done only when the handler is not yet installed, tlFuncOnEnd stays A. When a ends, A runs once and only b starts.

The second way in is Start from inside a tween's own callback. By then the saved fields are already null and the callback is back on the tween, so the check in DoTL cannot help. If A calls Start, the line skips a's cleared slot, sets curIndex to 1 and starts b. Control then returns to OnTweenLiteEnd, which calls DoNextTL unconditionally, so curIndex becomes 2 and c starts over b. I remember curIndex before invoking the callback and stop if it has moved afterwards. For A that means 0 before and 1 after, so the handler returns and b plays alone. If a is the only tween, the nested Start already runs the line to its end, and returning avoids finishing it a second time.

I considered making Start ignore calls while a tween is running, but that would take away the restart of the current tween that a repeated Start asks for today. Handing the callback back in Start and borrowing it again in DoTL would also work, yet the check at the point of takeover is smaller and sits where the callback is actually lost. Comparing curIndex needs no new field, and a callback that leaves the line alone leaves the index alone, so the ordinary sequence still advances exactly as before.

A test should pin down both paths with three tweens: Start twice during the first, and Start from the first one's callback. Each own callback should fire once with its own parameter, and no tween should start before the previous one ends. Whether TweenLite.Start rewinds a tween that is already running still has to be checked there; I leave that call as it is. TweenMgr hands out these lines and the type is registered for Lua, so a repeated Start can probably come from script code as well.

@@ -108,11 +108,16 @@
                 return;
             }
             // The line takes over each tween's end callback for the duration of that tween and
-            // hands it back when the tween ends.
-            this.tlFuncOnEnd = this.curTweenLite.funcOnEnd;
-            this.tlAttachParamOnEnd = this.curTweenLite.attachParamOnEnd;
-            this.curTweenLite.funcOnEnd = this.OnTweenLiteEnd;
-            this.curTweenLite.attachParamOnEnd = null;
+            // hands it back when the tween ends. A repeated Start comes back to the running tween,
+            // which already carries OnTweenLiteEnd. Its own callback is saved by then, and saving
+            // again would overwrite it with the line's handler.
+            if (this.curTweenLite.funcOnEnd != this.OnTweenLiteEnd)
+            {
+                this.tlFuncOnEnd = this.curTweenLite.funcOnEnd;
+                this.tlAttachParamOnEnd = this.curTweenLite.attachParamOnEnd;
+                this.curTweenLite.funcOnEnd = this.OnTweenLiteEnd;
+                this.curTweenLite.attachParamOnEnd = null;
+            }
             this.curTweenLite.Start();
         }
 
@@ -126,9 +131,14 @@
             curTweenLite.attachParamOnEnd = this.tlAttachParamOnEnd;
             this.tlFuncOnEnd = null;
             this.tlAttachParamOnEnd = null;
-            // The tween's own callback runs before the next tween starts.
+            // The tween's own callback runs before the next tween starts. It may call Start, which
+            // skips the cleared slots and moves curIndex past this tween. The line has then
+            // advanced already, and advancing again would run two tweens at once.
+            int endedIndex = this.curIndex;
             if (curTweenLite.funcOnEnd != null)
                 curTweenLite.funcOnEnd(curTweenLite, curTweenLite.attachParamOnEnd);
+            if (this.curIndex != endedIndex)
+                return;
             this.DoNextTL();
         }
 
